White-list entries can only be looked up one strategy at a time. To learn which T0 strategies hold a given symbol for an account, a caller has to name every strategy type itself and ask each in turn. It also has no way to tell "not on the list" from "that list was never loaded".

I'd like one lookup by account type, account and symbol that answers for every strategy whose white list has been loaded, plus a way to see which strategies that covers. Existing calls must keep behaving as they do now.

The lookup that exists today, GetWhiteItem, takes the account type, the account, the symbol and one StrategyType. It fetches the object for that type and returns whatever that object answers. That suits a running strategy asking about itself. It does not suit the question of where a symbol is white-listed for an account, because the caller then has to supply the types, one call each.

The second half of the problem sits in LoadWhiteList. It awaits the load on the instance and then simply ends, so once the task completes nothing in this class remembers that it happened. A caller that gets no entry back from a strategy cannot tell whether the symbol is absent or the list was never fetched. An answer spanning strategies is misleading unless it also says which strategies it covers.

So I need two things: a record of which types have had a successful load, and a search that walks that record. This class is the right home, since it already maps each type to its shared object, and a view model keeping its own list of types would drift as strategies are added. Callers already go through the static LoadWhiteList, both when a strategy category starts up and after a white list is saved, so recording there catches the loads I care about.

The obvious alternative is to search every supported type. I decide against it for two reasons. It needs a second hand-kept list of types beside the instance fields, and it asks GetInstance for strategies nobody has opened, which creates their objects as a side effect of a read. It also queries objects whose list has never been loaded, and how they respond to that still has to be checked in T0Utils. Walking only the loaded types avoids all of this.

The other alternative is to load missing lists from inside the search. That turns a quick in-memory question into an asynchronous one that may reach the server for strategies the user is not running. I prefer a synchronous search over what is already there, with GetWhiteListLoadedTypes beside it so the caller can see the coverage and decide whether to load more.

The record is a SortedSet of StrategyType called _whiteListLoadedTypes. A set means repeated loads of one type still count once, and the sorted form gives results in enum value order whichever load finishes first. I guard it with the existing _mutext, because several loads can complete on different threads. The lock is taken after the await and held only for the Add, and readers hold it only while copying the set, so no lookup on a strategy object runs under it. The comment on the lock speaks only of the instance fields, so it has to mention the set too.

Where the Add goes matters. It follows the await, so a load that throws never marks its type. A type with no object behind it fails on the call to instance.LoadWhiteList and is not marked either, and that exception still arrives through the returned task as it does now. If a type loaded once and a later reload fails, it stays marked. I think that is right, because its object has been filled at least once. If T0Utils swallows load errors instead of throwing them, the mark would be too generous, and that is worth checking.

UpdateWhiteList deliberately does not mark anything. It returns a CRetVal whose outcome this class passes on without inspecting, and I have no basis here for deciding that an update leaves a complete list in memory. The settings screen loads again after it updates, so the normal path gets recorded anyway. Since a reader could reasonably expect an update to count, its comment should say that it does not.

Take account type "0", account "1001" and symbol "600000", with the white lists of KFT0 and YLT0 loaded and the entry present only under KFT0. Today the caller calls GetWhiteItem once with KFT0 and gets the entry, then again with YLT0 and gets nothing, and must already know those two types are the ones to ask. With FindWhiteItems("0", "1001", "600000") a single call returns one pair whose key is KFT0 and whose value is that same WhiteItem.

Now suppose the entry also exists under TLT0, but that list has not been loaded. The search still returns only the KFT0 pair, and GetWhiteListLoadedTypes returns KFT0 and YLT0 without TLT0, so the caller knows the answer does not cover it. Once LoadWhiteList(TLT0) completes, the same search returns two pairs. Before any load at all, both methods return empty lists, never null.

I return a list of key and value pairs instead of a dictionary because the order is then part of the result and a screen can bind to it directly. The three strings go through GetWhiteItem untouched, so the match is exactly what a single-strategy lookup does. I treat a null item as no match, which is probably how T0Utils reports a miss. The set of types is copied before the lookups start, so a load finishing midway may be absent from that one result, which is harmless for a query a user can repeat.

A test should pin down that a completed load makes its type appear once even when loaded twice, that a faulted load leaves the type out, and that an update alone does not add it. For the search it should cover no loaded types, a match in one of two, and matches in both with the pairs in enum order. It should also confirm that changing the list returned by GetWhiteListLoadedTypes does not affect the next call, since that list is a copy.

@@ -5,7 +5,8 @@
  * BlackWhiteListMng member, and every later request for that type returns the same object. Each
  * public wrapper fetches the object through GetInstance and forwards its other arguments
  * unchanged, so whatever the object keeps between calls is shared by all callers that use the same
- * type.
+ * type. The class also remembers which types have had their white list loaded through
+ * LoadWhiteList, and FindWhiteItems searches those lists together for one account and symbol.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -47,8 +48,9 @@
         private static readonly string KFGYPlusT0_FEE_CATEGORY = "KFGYPlusT0_FEE";
         private static readonly string SYWT0_FEE_CATEGORY = "SYWT0_FEE";
         /// <summary>
-        /// Single lock for all twenty-one instance fields. Lookup and lazy creation are serialized
-        /// across every strategy type, not per type.
+        /// Single lock for all twenty-one instance fields and for the set of types whose white
+        /// list has been loaded. Lookup and lazy creation are serialized across every strategy
+        /// type, not per type.
         /// </summary>
         private static readonly object _mutext = new object();
         
@@ -79,6 +81,13 @@
         private static T0Utils _kfpgyInstance;
         private static T0Utils _sywInstance;
 
+        /// <summary>
+        /// Types for which LoadWhiteList has completed without an exception at least once. Read
+        /// and changed only under the lock. It is sorted so that results built from it come in
+        /// enum value order, whichever load finished first.
+        /// </summary>
+        private static readonly SortedSet<StrategyType> _whiteListLoadedTypes = new SortedSet<StrategyType>();
+
 
         /// <summary>
         /// 获取策略实例
@@ -312,18 +321,26 @@
         /// Because this method is async, any exception, including a NullReferenceException for an
         /// unhandled type, is captured in the returned Task rather than thrown to the caller at
         /// once. The caller must await it to observe the failure or to know the white list has
-        /// finished loading.
+        /// finished loading. A load that completes is remembered, and from then on the type is
+        /// covered by FindWhiteItems. A load that throws leaves that record as it was.
         /// </summary>
         public static async Task LoadWhiteList(StrategyType type) {
             var instance = GetInstance(type);
            await instance.LoadWhiteList();
+            // Only reached when the load did not throw. Loading the same type again changes
+            // nothing here, because the set keeps each type once.
+            lock (_mutext)
+            {
+                _whiteListLoadedTypes.Add(type);
+            }
             
         }
 
         /// <summary>
         /// Awaits the instance's update and returns its CRetVal&lt;int&gt; result unchanged. The
         /// list is forwarded as given, so its contents and ordering are whatever the caller built.
-        /// As with LoadWhiteList, errors arrive through the returned task.
+        /// As with LoadWhiteList, errors arrive through the returned task. An update does not
+        /// count as a load: the type is covered by FindWhiteItems only after LoadWhiteList.
         /// </summary>
         public static async Task<CATSBizManager_CSharp.CRetVal<int>> UpdateWhiteList(List<WhiteItem> whiteList, StrategyType type)
         {
@@ -352,5 +369,40 @@
             return instance.GetWhiteItem(acctType, acct, symbol);
         }
 
+        /// <summary>
+        /// Lists the strategy types whose white list has been loaded through LoadWhiteList, in
+        /// enum value order. These are the types FindWhiteItems covers, so a caller can tell a
+        /// symbol that is on no list from a list that was never loaded. The result is a copy and
+        /// is empty before the first load completes.
+        /// </summary>
+        public static List<StrategyType> GetWhiteListLoadedTypes()
+        {
+            lock (_mutext)
+            {
+                return new List<StrategyType>(_whiteListLoadedTypes);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one account and symbol in every strategy whose white list has been loaded.
+        /// Each match is returned with the type it was found under, in enum value order.
+        /// Strategies without a loaded list are skipped, and nothing is loaded or created for
+        /// them. The result is empty, never null, when no strategy has the entry.
+        /// </summary>
+        public static List<KeyValuePair<StrategyType, WhiteItem>> FindWhiteItems(string acctType, string acct, string symbol)
+        {
+            var result = new List<KeyValuePair<StrategyType, WhiteItem>>();
+            // The types are copied first, so the lookups below run outside the lock.
+            foreach (var type in GetWhiteListLoadedTypes())
+            {
+                var item = GetWhiteItem(acctType, acct, symbol, type);
+                if (item != null)
+                {
+                    result.Add(new KeyValuePair<StrategyType, WhiteItem>(type, item));
+                }
+            }
+            return result;
+        }
+
     }
 }
